The manager spells the same logic out twice. Showing and hiding the push pages are two near-identical methods that differ only in the inbox message and a true/false flag, so the two pages could drift apart if one method is edited. The unclaimed-jackpot check also hand-rolls a loop over the map. Simplify both, keeping caller-visible behaviour exactly as it is.

DisplayPushPages and HidePushPages each make two calls on the PageManager singleton. The first is refreshPage on "InboxPage" with either "showInboxPage" or "hideInboxPage". The second is sendPageMessage on "RankChangedNoticePage" with "showPage" and a literal true or false. Only the message name and the flag differ. The risk is that the pair is meant to move together, as the class summary says, yet nothing in the code enforces it. Someone who adds a third push page, or renames a message, has to remember to change both bodies the same way. I want one private method that takes the visibility as a bool, picks the inbox message from it, and passes the same bool to the notice page. The two public methods stay as thin wrappers, because other code very likely calls them by name.

I considered replacing the two public methods with one public method that takes a bool. That would break every existing caller, and "Display" and "Hide" read better at call sites than a bare true or false. I also considered keeping the inbox message names in a small table. For two values a conditional expression is clearer and keeps the strings exactly as they are today. The new helper is private and the class is marked Stateless for hotfixing, so adding a method touches no stored state.

HasUnclaimedJackpot walks MatchJackpotClaimableMap with a foreach and returns true at the first true value, otherwise false. Dictionary already provides ContainsValue, which does the same linear search with the default equality comparer for bool. The property then becomes a one-line getter. The doc comment mentions returning "at the first true entry", which describes the loop rather than the result, so I reword it to state the outcome. The cases it names for false (an empty map, or only false values) stay in the comment.

The calls must not change. Today DisplayPushPages issues refreshPage("InboxPage", "showInboxPage") and then sendPageMessage("RankChangedNoticePage", "showPage", true). Through the helper with visible = true, the arguments and their order are the same. HidePushPages with visible = false yields "hideInboxPage" and false, again in the same order. One detail: sendPageMessage now receives a bool variable instead of a literal. Whether its parameter is bool or object, the value that arrives is the same. A test that records PageManager calls should pin down both sequences.

For the jackpot property, a map of {1: false, 2: true} gives true under the loop and under ContainsValue(true). An empty map gives false under both, and {5: false} gives false under both. ClearData still empties the map, so the property reads false afterwards exactly as before. The IncentiveManager check that uses ContainsKey on the map is unaffected, because the field itself does not change.

@@ -83,33 +83,31 @@
 
         public void DisplayPushPages()
         {
-            MgrSingleton<PageManager>.instance.refreshPage("InboxPage", "showInboxPage");
-            MgrSingleton<PageManager>.instance.sendPageMessage("RankChangedNoticePage", "showPage", true);
+            SetPushPagesVisible(true);
         }
 
         public void HidePushPages()
         {
-            MgrSingleton<PageManager>.instance.refreshPage("InboxPage", "hideInboxPage");
-            MgrSingleton<PageManager>.instance.sendPageMessage("RankChangedNoticePage", "showPage", false);
+            SetPushPagesVisible(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the inbox page and the rank-change notice page together.
+        /// </summary>
+        void SetPushPagesVisible(bool visible)
+        {
+            MgrSingleton<PageManager>.instance.refreshPage("InboxPage", visible ? "showInboxPage" : "hideInboxPage");
+            MgrSingleton<PageManager>.instance.sendPageMessage("RankChangedNoticePage", "showPage", visible);
         }
         //jackpot info action
         public System.Collections.Generic.Dictionary<long, bool> MatchJackpotClaimableMap = new System.Collections.Generic.Dictionary<long, bool>();
         /// <summary>
-        /// Returns true at the first true entry; an empty map, or one holding only false values,
+        /// True when any entry is true; an empty map, or one holding only false values,
         /// gives false.
         /// </summary>
         public bool HasUnclaimedJackpot
         {
-            get
-            {
-                foreach (var item in MatchJackpotClaimableMap)
-                {
-                    if (item.Value) {
-                        return true;
-                    }
-                }
-                return false;
-            }
+            get { return MatchJackpotClaimableMap.ContainsValue(true); }
         }
         #region clearData
         /// <summary>
